The service tests check which messages a check raises, but say little about which ones it must leave out. Nothing checks that a group Ann was never added to stays silent. Nothing checks that a group read up to its newest message raises nothing. Nothing checks that one group's last-read message leaves the other groups' older messages unread, or that a tap moves only its own group's last-read id. The wait-then-assert-absent pattern is also copied by hand. These rules decide what reaches the phone, so they need their own cases.

Today the tests prove mostly that wanted messages arrive. CheckRaisesEachGroupsMessagesNewerThanItsLastReadOne posts three messages to Ann's own group and one to a group Bob owns and Ann joins. It marks the first one read, runs Check, waits for the other three and asserts the first is not shown. TapOpensThatMessageAndRecordsItRead checks that a tap records the last-read id and that two tapped messages are not shown after a later check. Those are the only two places where anything is asserted to be absent.

The rules about what a check must leave out reach further than those two cases. The existing comment says that Ann joins Bob's group "so its messages must reach her too". That implies a group she never joins must not reach her, yet no test posts to such a group. No test marks a group read up to its newest message, so that the check should raise nothing for it. And every last-read id in the current tests belongs to the group whose messages it hides, so nothing would catch a check that compared all groups against one shared mark.

That last gap matters because message ids are probably shared by all groups. The Post helper reads OnlineDataManager.GetMaxMessageId after each post, which only works if ids grow across the whole server. Here is an example with values. Say an earlier group gets message 40, then a later group gets 41 and 42, and the later group is marked read at 41. A correct per-group check raises 40 and 42 and leaves 41 out. A check that took the highest recorded last-read id, 41, and applied it everywhere would drop 40 silently. The present tests pass either way, because none of them has a lower-id message in a second group. The new case would fail on 40.

The same holds for taps. The tap test checks that tapping records the last-read id for the tapped group. It never looks at a second group afterwards, so a tap that overwrote every group's record would go unnoticed. I want a case with two own groups. The untouched group gets a recorded last-read id through SqliteManager.UpdateLastReadMessageId. After a tap in the other group, reading it back through DataUtil.GetLastReadMessageId must still give the same id. Both calls are probably backed by the same stored value, since the existing tap test already reads a tap's effect back through DataUtil. I still need to confirm that a value written by SqliteManager reads back the same way.

Absence is hard to assert in these tests. The service raises notifications asynchronously, so "not shown" only means something after the check has had time to finish. The two existing absence checks do this in the same way. They wait for the messages that must appear, sleep 500 ms so a wrongly raised one has time to show up, then assert False. With three more cases needing the same steps, I want one helper. It takes the ids that must be raised and the ids that must be left out, waits for all of the first with raised.All(Shown), sleeps 500 ms, and asserts each left-out id is not shown. The assert message names the id, so a failure says which message slipped through. The helper lives next to Shown and Check.

Both existing absence checks move onto the helper without loosening anything. In the first test it is called with own[1], own[2] and bobs[0] as raised and own[0] as left out. That is exactly the old wait condition, the same sleep and the same single assert. In the tap test the old code waited for later[0], slept, and asserted False on Shown(ids[0]) || Shown(ids[1]). Asserting each of ids[0] and ids[1] false on its own is logically the same check, with a clearer failure. The comment about both having been shown after the first check stays, placed before the call.

While I am in the first test I also pin down Bob's group's notification, which so far is only waited for. I assert that it goes to MainActivity.CHANNEL_ID_2 with its content as title, like the own-group one, and that its text carries "Bob (514-555-0101), ". I deliberately do not assert the group-name prefix. Both groups come from the same Host.AddGroup call, so it is probably "Family" again, but the sender part is what this test is about. I also assert the newest own message's title, so the test shows that each notification carries its own message and not the first one's content.

The group Ann is not in is easy to build. AddGroup(Bob) makes a group owned by Bob with Bob as its member. Unlike the first test, I do not call AddMember for Ann. I post one message there and one to a new own group, so the check has a message it must raise. Then Check, and the helper waits for the own message and asserts the stranger's message is absent. Because the own message is posted after the stranger's, a check that handled messages in id order has already passed the stranger's message by the time the control appears. So the wait really covers it.

For the group read up to its newest, I use two own groups. The read group gets two messages and its last-read id is set to the second, the newest. The other group gets one message. After Check, the other group's message must show and neither read message may. I post the other group's message last for the same ordering reason as before.

For the per-group mark I post to the earlier group first, then two messages to the later group, and mark the later group read at its first message. The earlier group has no last-read id recorded, which matches how Bob's group is set up in the first test. There its message is expected to be raised. So the expected result is earlier[0] and later[1] raised and later[0] left out.

The tap isolation case posts two messages to the untouched group and marks the first read. It posts one message to the tapped group, runs Check and waits for the untouched group's second message and the tapped one. Then it taps the tapped message. After that the tapped group's last-read id must equal its message, and the untouched group's must still equal untouched[0]. I don't assert anything about which notifications remain afterwards, since the tap test already covers that and it is not the point here.

Every new test uses fresh groups, as the file's header asks, because the server keeps earlier tests' data. None of them counts polls, so the shared log does not matter. The only other thing a check may raise is leftovers from earlier tests, for example own[1] and own[2] from the first test, which stay unread. They do not affect these asserts, because each one names specific ids. The alarm test restores the hour interval before it ends, so no alarm check should fire in the middle of these cases. Even if one did, it would only raise the same messages again.

I place the two check-only cases after the first test, the per-group case before the tap test, and the tap isolation case right after the tap test, so related cases sit together. The header comment gains a sentence explaining that absence is asserted only once the messages that must be raised are shown. Nothing outside the file changes. The tests call only what the file already calls: Host, OnlineDataManager, SqliteManager, DataUtil and the Shown map, plus Linq's All, which the file already imports through System.Linq.

@@ -3,7 +3,9 @@
  * check for new messages. Raised notifications are read from the notification manager's Shown map,
  * keyed by notification id, which for a message is its id as an int. Checks are counted from the
  * "Notification Polling at " lines in the log file. The log and the server keep what earlier tests
- * left behind, so each test compares counts before and after, or uses groups of its own.
+ * left behind, so each test compares counts before and after, or uses groups of its own. A message
+ * that a check must leave out is asserted absent only once the messages it must raise are shown,
+ * so a wrongly raised one has had time to appear.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -53,6 +55,20 @@
         /// Starts the service again, as AlarmReceiver does, which checks once.
         /// </summary>
         private static void Check() => new AlarmReceiver().OnReceive(Application.Context, null);
+
+        /// <summary>
+        /// Waits until every raised message is shown, then gives a wrongly raised notification for
+        /// any left-out message time to appear before asserting that none of them is shown.
+        /// </summary>
+        private static void AssertRaisedWithout(long[] raised, params long[] leftOut)
+        {
+            Host.WaitFor(() => raised.All(Shown));
+            Thread.Sleep(500);
+            foreach (long id in leftOut)
+            {
+                Assert.False(Shown(id), "Message " + id + " was raised.");
+            }
+        }
 
         [Fact]
         public void StartStoresAndLoadsTheSettingsAndStartsTheService()
@@ -111,17 +127,51 @@
 
             Check();
 
-            Host.WaitFor(() => Shown(own[1]) && Shown(own[2]) && Shown(bobs[0]));
-            // Gives a wrongly raised notification for own[0] time to appear before its absence is
-            // asserted.
-            Thread.Sleep(500);
-            Assert.False(Shown(own[0]));
+            AssertRaisedWithout(new[] { own[1], own[2], bobs[0] }, own[0]);
 
             Android.App.Notification unread = Host.Notifications.Shown[(int)own[1]];
             Assert.Equal(MainActivity.CHANNEL_ID_2, unread.ChannelId);
             Assert.Equal("Unread", unread.ContentTitle);
             Assert.StartsWith("Family - Bob (514-555-0101), ", unread.ContentText);
             Assert.Equal(1, unread.Number);
+
+            // Each notification carries its own message, not the first one raised.
+            Assert.Equal("Newest", Host.Notifications.Shown[(int)own[2]].ContentTitle);
+
+            // A message from a group Ann only joined is raised the same way as one from her own.
+            Android.App.Notification fromBob = Host.Notifications.Shown[(int)bobs[0]];
+            Assert.Equal(MainActivity.CHANNEL_ID_2, fromBob.ChannelId);
+            Assert.Equal("Bob's", fromBob.ContentTitle);
+            Assert.Contains("Bob (514-555-0101), ", fromBob.ContentText);
+        }
+
+        [Fact]
+        public void CheckLeavesOutGroupsAnnIsNotIn()
+        {
+            string ownGroupId = AddGroup(Host.MyPhoneNumber);
+            // Bob owns this group and Ann is never added to it, so its messages are not hers.
+            string strangersGroupId = AddGroup(Bob);
+            long[] others = Post(strangersGroupId, "Not for Ann");
+            // Posted last, so the check has passed the stranger's message once this one shows.
+            long[] own = Post(ownGroupId, "For Ann");
+
+            Check();
+
+            AssertRaisedWithout(own, others);
+        }
+
+        [Fact]
+        public void CheckRaisesNothingForAGroupReadUpToItsNewest()
+        {
+            string readGroupId = AddGroup(Host.MyPhoneNumber);
+            string otherGroupId = AddGroup(Host.MyPhoneNumber);
+            long[] read = Post(readGroupId, "Seen", "Also seen");
+            long[] other = Post(otherGroupId, "Unseen");
+            SqliteManager.UpdateLastReadMessageId(readGroupId, read[1].ToString());
+
+            Check();
+
+            AssertRaisedWithout(other, read);
         }
 
         [Fact]
@@ -151,6 +201,23 @@
                 Host.WaitFor(() => Polls > polls);
                 Thread.Sleep(500);
             }
+        }
+
+        [Fact]
+        public void OneGroupsLastReadIdDoesNotHideAnothersOlderMessages()
+        {
+            string earlierGroupId = AddGroup(Host.MyPhoneNumber);
+            string laterGroupId = AddGroup(Host.MyPhoneNumber);
+            // Message ids are shared by all groups, so this one gets a lower id than the later
+            // group's messages; its group has no last-read id recorded.
+            long[] earlier = Post(earlierGroupId, "Posted first");
+            long[] later = Post(laterGroupId, "Posted second", "Posted third");
+            // The later group is read up to a message whose id is above the earlier group's one.
+            SqliteManager.UpdateLastReadMessageId(laterGroupId, later[0].ToString());
+
+            Check();
+
+            AssertRaisedWithout(new[] { earlier[0], later[1] }, later[0]);
         }
 
         [Fact]
@@ -177,11 +244,27 @@
 
             long[] later = Post(groupId, "Third");
             Check();
-            Host.WaitFor(() => Shown(later[0]));
-            Thread.Sleep(500);
             // Both were shown after the first check; the test expects neither to be shown after
             // the taps and the new check, as both are at or below the last-read id.
-            Assert.False(Shown(ids[0]) || Shown(ids[1]));
+            AssertRaisedWithout(later, ids[0], ids[1]);
+        }
+
+        [Fact]
+        public void TapRecordsTheReadMessageForItsOwnGroupOnly()
+        {
+            string tappedGroupId = AddGroup(Host.MyPhoneNumber);
+            string untouchedGroupId = AddGroup(Host.MyPhoneNumber);
+            long[] untouched = Post(untouchedGroupId, "Left alone", "Still unread");
+            long[] tapped = Post(tappedGroupId, "Tapped");
+            SqliteManager.UpdateLastReadMessageId(untouchedGroupId, untouched[0].ToString());
+            Check();
+            Host.WaitFor(() => Shown(untouched[1]) && Shown(tapped[0]));
+
+            Host.Notifications.Tap((int)tapped[0]);
+
+            Assert.Equal(tapped[0], DataUtil.GetLastReadMessageId(DataUtil.GetLastReadMessageValue(), tappedGroupId));
+            // The tap moves only its own group's last-read id; the other group keeps its own.
+            Assert.Equal(untouched[0], DataUtil.GetLastReadMessageId(DataUtil.GetLastReadMessageValue(), untouchedGroupId));
         }
 
         [Fact]
